When the camera repair fails, two of the messages give users little to act on. If regsvr32 is missing, the message wrongly says the install package lacks DLLs. When registration cannot be confirmed afterwards, nothing says what is actually wrong. Both messages should state the real cause, in English and Chinese.

RepairAsync checks `File.Exists(regSvr32)`, where the path is the system's regsvr32.exe from `RegSvr32Path()`. When that check fails it returns "package_incomplete" with text claiming the compact installation package lacks the dual MFNow output DLLs. The text has nothing to do with the check. A user reading it would reinstall the app, which cannot fix a missing system tool. I keep the code "package_incomplete", because the view models probably read only the detail text and other code may switch on the code. Only the text changes: it should say the Windows registration tool was not found and give the path that was probed.

The second weakness comes after a successful regsvr32 run. If `IsRegistered(portableDll)` is false, the user only sees "MFNow registered, but the USB camera could not be confirmed." `IsRegistered` collapses several different situations into one boolean:
- there is no CLSID default value,
- the Instance entry under the video input category is missing,
- the registered file does not exist,
- the registered path points somewhere other than the packaged DLL.

`QueryRegisteredServer` already separates the first two. Its return value says whether a server path was read, and `present` reports the category scan. Calling it again in the failure branch gives the reason without changing `IsRegistered`, whose boolean contract the view models rely on. I choose the reason in this order:
- If no server path could be read, the CLSID was not found or could not be read.
- Otherwise, if the category entry is absent, the camera is not listed under video input devices.
- Otherwise I show the registered path. This covers both a wrong location and a file that no longer exists.

The suffix follows the `Failure` convention: Chinese after "\n", English after a space.

Example: regsvr32 exits 0, the CLSID default value is C:\old\x.dll, and the category entry exists. Today the English detail is only "MFNow registered, but the USB camera could not be confirmed." With the change it ends with " Registered path: C:\old\x.dll". If no CLSID key exists, the suffix is the "not found or could not be read" sentence instead.

Tests should pin down three things. The code stays "registration_mismatch" in each case. Language "EN" still selects English. A missing regsvr32 keeps the "package_incomplete" code but names the probed path.

@@ -69,7 +69,11 @@
 
         string regSvr32 = RegSvr32Path();
         if (!File.Exists(regSvr32))
-            return Failure("package_incomplete", "精简安装包缺少授权的 32/64 位 MFNow 输出 DLL。", "The compact installation package does not contain the authoritative dual MFNow output DLLs.", language);
+            return Failure(
+                "package_incomplete",
+                "找不到 Windows 系统注册工具：" + regSvr32,
+                "The Windows registration tool was not found: " + regSvr32,
+                language);
 
         try
         {
@@ -95,7 +99,20 @@
             // the "cancelled" result.
             await Task.Delay(350, cancellationToken).ConfigureAwait(false);
             if (!IsRegistered(portableDll))
-                return Failure("registration_mismatch", "MFNow 注册后未能确认 USB 摄像头。", "MFNow registered, but the USB camera could not be confirmed.", language);
+            {
+                // Re-query to tell the user which part of the registration is missing or wrong.
+                bool hasServer = QueryRegisteredServer(out string registeredPath, out bool listed);
+                (string zhReason, string enReason) = !hasServer
+                    ? ("注册表中未找到或无法读取摄像头 CLSID。", "The camera CLSID was not found in the registry or could not be read.")
+                    : !listed
+                        ? ("摄像头未列入视频输入设备类别。", "The camera is not listed under video input devices.")
+                        : ("注册路径：" + registeredPath, "Registered path: " + registeredPath);
+                return Failure(
+                    "registration_mismatch",
+                    "MFNow 注册后未能确认 USB 摄像头。\n" + zhReason,
+                    "MFNow registered, but the USB camera could not be confirmed. " + enReason,
+                    language);
+            }
 
             return new VirtualCameraRepairResult(
                 true,
